On the Industrial 2 of 5 settings form, picking One Fixed Length and leaving the length at 0 stores zero in both length fields. That is the pair the form reads as Any Length, so the reader ends up with no limit while the user believes one is set. The other two limiting options can end up the same way. Applying a limiting option must never store the Any Length pair, and the boxes must show the lengths that will really be saved. Existing stored settings must still open and save with the values they have now.

The form packs two things into Length1 and Length2: the lengths themselves and, indirectly, which of the four options is in force. For One Fixed Length, Apply copies value1 into both fields. For Any Length it writes 0 into both, and the comment there says this is the pair that Load reads as Any Length. Nothing in the One Fixed Length case stops value1 from being 0, so two different choices can end in the same stored pair.

It is easy to get there. Suppose the reader holds 0/0 when the form opens. Load puts 0 in both spinners and sets both minimums to 0. The user picks One Fixed Length, the handler enables the first box, and it still shows 0. If the user taps Apply without touching it, the form stores 0/0. The next time it opens it shows Any Length, and the reader probably accepts every length in the meantime.

The other two limiting options have the same gap, because both boxes accept 0 for them as well. Apply presumably just orders the two values before storing them, and ordering two zeros still gives two zeros. So the rule I want covers options 0, 1 and 2: at least one of the boxes must be above zero. Only option 3 should be able to write the zero pair.

One way out is to check the pair in mnu_apply_Click and refuse to close. That needs a message for the user, and this form takes its captions from the language object, where I know of no suitable text. Refusing without any message would be worse than the present behaviour. Quietly turning 0 into 1 at the moment of saving is no better, since the user would never see what was stored.

The spinners already have a mechanism for this, namely Minimum. If the minimum follows the selected option, the box moves to 1 as soon as a limiting option is chosen, and the user sees the number before applying. The KeyUp handler already pulls a typed value up to Minimum, so keyboard entry obeys the same rule without new logic there. Only its comment deserves a second example.

Which box gets the minimum matters. Raising both to 1 would be simpler, but a stored range of 0 to 14, or two fixed lengths 14 and 0, would then be altered just by being opened. I want those pairs left alone, so only one box is raised per option: the first for One Fixed Length and Two Fixed Lengths, the second for Length Within Range. That is enough to rule out 0/0.

This choice rests on the stored order. Two fixed lengths are kept with the larger value first and a range with the smaller first, so the box that gets the minimum is always the one that receives the larger value on loading. A larger value of two different non-negative lengths is at least 1. For One Fixed Length both are equal and not zero. No stored pair that selects a limiting option can therefore fall below the new minimum.

Load needs care because of its order. The option is selected first, which raises the combo handler, and the stored lengths are assigned afterwards. With my approach the handler has already set the minimums by then, so the later statement that puts both back to 0 would undo them and has to go. While the option is being selected a spinner may briefly hold 1, but the assignment of length1 and length2 then overwrites it.

The checkbox and combo handlers each carry their own table of which spinner an option uses. Adding minimums to only one of them would leave two tables describing the same options differently. I prefer a single method that sets both the enabled state and the minimum, called from both handlers. The captions stay in the combo handler, because they depend on the option alone and the checkbox has never touched them.

That method also takes chk_enable.Checked into account, which the combo handler does not do today. At present Load ends by disabling both spinners again when the box is unticked, precisely because selecting the option has just enabled them. Once the shared method respects the checkbox, that correction has no purpose, and Load only has to switch the combo. The minimum must not depend on the checkbox, though, since Apply reads both values regardless of their enabled state.

One path must stay quiet: Load may tick the checkbox before any option is selected, when SelectedIndex is -1. The present checkbox handler falls through to its default case there and leaves the spinners alone when ticked. The shared method keeps a default case that does nothing, and the option selected right afterwards sets everything properly. For Any Length both boxes are disabled and their minimum goes back to 0, so a later stay on that option shows no artificial floor.

Working the first example through the new code: the spinners hold 0 and 0, the user picks One Fixed Length, and the first box becomes 1 and shows it. Apply stores 1/1, which reads back as option 0 just as 12/12 does. Picking Length Within Range from the same start gives 0 and 1 instead of 0 and 0. A stored 12/12 opens as 12 and 12 under both versions and is saved unchanged.

There are small visible differences. For Two Fixed Lengths the first box no longer takes 0, so a user who wants 14 and 0 enters the 14 first. For a range, the maximum box no longer takes 0 while the minimum box still does. Typing 0 as the first digit in a raised box turns it into 1 at once. I set Value before Minimum in the helper, so that the result does not rely on how the control adjusts itself. The parameterless constructor used by the Barcode1D form is unaffected.

A test should start from 0/0, choose each of the three limiting options in turn, apply without typing, and check that the stored pair is 1/1, 1/0 and 0/1 respectively. It should also open and apply 14/0, 0/14 and 12/12 and find them unchanged, then confirm that Any Length still writes 0/0. Finally, opening with the checkbox unticked must leave the combo and both boxes disabled, and ticking it must enable only the boxes the option uses.

@@ -175,6 +175,7 @@
                 case 0:
                     // One fixed length stores value1 in both fields and ignores the second
                     // spinner. For example, 12 becomes 12/12, which Load reads back as option 0.
+                    // The spinner's minimum of 1 for this option keeps the pair from being 0/0.
                     mIndustrial2Of5Object.Length1 = mIndustrial2Of5Object.Length2 = value1;
                     break;
                 case 1:
@@ -208,7 +209,8 @@
                     }
                     break;
                 case 3:   //Any Length
-                    // Zero in both fields is the pair that Load reads as Any Length.
+                    // Zero in both fields is the pair that Load reads as Any Length. The spinner
+                    // minimums keep the other three options from storing it.
                     mIndustrial2Of5Object.Length1 = 0;
                     mIndustrial2Of5Object.Length2 = 0;
                     break;
@@ -276,16 +278,10 @@
             this.numericUpDown1.Value = length1;
             this.numericUpDown2.Value = length2;
             this.numericUpDown1.Maximum = this.numericUpDown2.Maximum = 55; 
-            this.numericUpDown1.Minimum = this.numericUpDown2.Minimum = 0;
-            // Setting SelectedIndex above raises cbo_option_SelectedIndexChanged, which enables
-            // spinners. This block runs last so that an unchecked box leaves the combo and both
-            // spinners disabled.
+            // Setting SelectedIndex above raises cbo_option_SelectedIndexChanged, which sets the
+            // spinner minimums for the option and keeps the spinners disabled while the box is
+            // unchecked. Only the combo is left to switch here.
             cbo_option.Enabled = chk_enable.Checked;
-            if (false == chk_enable.Checked)
-            {
-                numericUpDown1.Enabled = false;
-                numericUpDown2.Enabled = false;
-            }
         }
 
 
@@ -297,40 +293,12 @@
         private void chk_enable_CheckStateChanged(object sender, System.EventArgs e)
         {
             cbo_option.Enabled = chk_enable.Checked;
-            if (false == chk_enable.Checked)
-            {
-                numericUpDown1.Enabled = false;
-                numericUpDown2.Enabled = false;
-            }
-            else
-            {
-                // When Load sets Checked before any option is selected, the index is -1 and the
-                // default case leaves the spinners as they are.
-                int index = cbo_option.SelectedIndex;
-                switch (index)
-                {
-                    case 0:
-                        numericUpDown1.Enabled = true;
-                        numericUpDown2.Enabled = false;
-                        break;
-                    case 1:
-                    case 2:
-                        numericUpDown1.Enabled = true;
-                        numericUpDown2.Enabled = true;
-                        break;
-                    case 3:
-                        numericUpDown1.Enabled = false;
-                        numericUpDown2.Enabled = false;
-                        break;
-                    default:
-                        break;
-                }
-            }
+            this.UpdateLengthInputs();
         }
         
         /// <summary>
         /// Pulls the value back into [Minimum, Maximum] after each key release. For example, with
-        /// Maximum 55 a typed 80 becomes 55.
+        /// Maximum 55 a typed 80 becomes 55, and with Minimum 1 a typed 0 becomes 1.
         /// </summary>
         private void numericUpDown_KeyUp(object sender, KeyEventArgs e)
         {
@@ -388,35 +356,73 @@
         /// </summary>
         private void cbo_option_SelectedIndexChanged(object sender, System.EventArgs e)
         {
+            this.UpdateLengthInputs();
             switch (cbo_option.SelectedIndex)
             {
                 case 0:   //One Fixed Length
-                    numericUpDown1.Enabled = true;
-                    numericUpDown2.Enabled = false;
                     label2.Text = language.STR_Length1;
                     label3.Text = language.STR_Length2;
                     break;
                 case 1:   //Two Fixed Lengths
-                    numericUpDown1.Enabled = true;
-                    numericUpDown2.Enabled = true;
                     label2.Text = language.STR_Length1;
                     label3.Text = language.STR_Length2;
                     break;
                 case 2:   //Length Within Range
-                    numericUpDown1.Enabled = true;
-                    numericUpDown2.Enabled = true;
                     label2.Text = language.STR_MinLength;
                     label3.Text = language.STR_MaxLength;
                     break;
                 case 3:   //Any Length
-                    numericUpDown1.Enabled = false;
-                    numericUpDown2.Enabled = false;
                     label2.Text = language.STR_Length1;
                     label3.Text = language.STR_Length2;
                     break;
                 default:
                     break;
             }
+        }
+
+        /// <summary>
+        /// Enables the spinners the current option uses, as long as the checkbox is checked, and
+        /// sets their minimums so that only Any Length can end up as 0/0. Two fixed lengths are
+        /// stored larger first and a range smaller first, so the spinner with the minimum of 1 is
+        /// the one that Load fills with the larger value, and no stored pair is altered.
+        /// </summary>
+        private void UpdateLengthInputs()
+        {
+            bool enabled = chk_enable.Checked;
+            switch (cbo_option.SelectedIndex)
+            {
+                case 0:   //One Fixed Length
+                    SetLengthInput(numericUpDown1, enabled, 1);
+                    SetLengthInput(numericUpDown2, false, 0);
+                    break;
+                case 1:   //Two Fixed Lengths
+                    SetLengthInput(numericUpDown1, enabled, 1);
+                    SetLengthInput(numericUpDown2, enabled, 0);
+                    break;
+                case 2:   //Length Within Range
+                    SetLengthInput(numericUpDown1, enabled, 0);
+                    SetLengthInput(numericUpDown2, enabled, 1);
+                    break;
+                case 3:   //Any Length
+                    SetLengthInput(numericUpDown1, false, 0);
+                    SetLengthInput(numericUpDown2, false, 0);
+                    break;
+                // Load can set Checked before any option is selected (index -1); the spinners then
+                // stay as they are.
+                default:
+                    break;
+            }
+        }
+
+        private void SetLengthInput(NumericUpDown n, bool enabled, int minimum)
+        {
+            // The value is raised first so that it is never below the new minimum.
+            if (n.Value < minimum)
+            {
+                n.Value = minimum;
+            }
+            n.Minimum = minimum;
+            n.Enabled = enabled;
         }
 
         protected override void Dispose(bool disposing)
